The work puzzle tests refuse parameters that are one step past each bound, but nothing shows that the bounds themselves are still accepted. Nothing checks either that a puzzle hash depends only on its inputs: the same seed and nonce should always hash alike, and a different nonce or seed should not. Both properties matter for accepting sign-ups, so the tests should cover them.

The out-of-bounds theory has five rows. Each breaks one limit by exactly one step: a 15-byte seed, MaxBits + 1, MinMemoryKiB - 1, MaxMemoryKiB + 1 and MaxPasses + 1. Sound, Solves and Solve must all refuse them. That only proves the refusal side. If Sound compared with `>=` where it should use `>`, every one of those rows would still pass while a client asking for exactly MaxMemoryKiB or MaxPasses got refused. So I want a matching theory whose rows sit exactly on each limit and expect Sound to return true. The rows are MaxBits with minimum memory and one pass, MinMemoryKiB with 4 bits, MaxMemoryKiB with 4 bits, and MaxPasses with minimum memory.

For the in-bounds rows I call only Sound, not Solves or Solve. Solving or hashing at MaxMemoryKiB or MaxBits would make the suite slow for no extra insight, because the question is only where the bounds lie. I use the shared Seed field, which is WorkPuzzle.SeedBytes long and counts up from 1. The refusal rows build a zeroed array of the chosen length, and a 16-byte one there is only a carrier for the other broken bound. The constants are already used in InlineData, so they are compile-time constants and can go in the new rows too. A row such as MaxPasses with minimum memory would have failed under an off-by-one, and now it pins the inclusive edge.

The second gap is in the hashing itself. NonceShortOfTheBitsIsRefused hashes nonce 42 once and then trusts Solves to reach the same leading zero count. That is good evidence of determinism, but only indirect. I will add a fact that hashes Seed with nonce 42 twice into separate arrays and asserts they are equal. It then hashes nonce 43, and also nonce 42 under a seed with every byte raised by one, and asserts both differ from the first hash. A 1 in 2^(8·HashBytes) collision is not a realistic flake. For example, Seed with 42 and Seed with 42 again must match byte for byte. Seed with 43, or a seed starting 2, 3, 4 with 42, must not.

I call WorkPuzzle.Argon(Memory, 1) afresh for each hash, the same way the existing test passes it inline. I use plain byte arrays of HashBytes length instead of stackalloc spans, because the arrays convert to the span Hash writes into, and Assert.Equal and Assert.NotEqual compare arrays element by element. No new import is needed. LINQ's Select is already used for Seed, and the rest is xUnit.

No existing assertion is loosened. The new cases only add coverage around the present bounds and the hash function.

@@ -75,6 +75,24 @@
         Assert.False(WorkPuzzle.Solves(Seed, 42, zeros + 1, Memory, 1));
     }
 
+    [Fact]
+    public void HashIsFixedByItsInputs()
+    {
+        // The same seed and nonce always give the same hash; changing the nonce or any seed byte
+        // gives another one.
+        var first = new byte[WorkPuzzle.HashBytes];
+        var again = new byte[WorkPuzzle.HashBytes];
+        var otherNonce = new byte[WorkPuzzle.HashBytes];
+        var otherSeed = new byte[WorkPuzzle.HashBytes];
+        WorkPuzzle.Hash(WorkPuzzle.Argon(Memory, 1), Seed, 42, first);
+        WorkPuzzle.Hash(WorkPuzzle.Argon(Memory, 1), Seed, 42, again);
+        WorkPuzzle.Hash(WorkPuzzle.Argon(Memory, 1), Seed, 43, otherNonce);
+        WorkPuzzle.Hash(WorkPuzzle.Argon(Memory, 1), Seed.Select(b => (byte)(b + 1)).ToArray(), 42, otherSeed);
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, otherNonce);
+        Assert.NotEqual(first, otherSeed);
+    }
+
     [Theory]
     [InlineData(15, 4, WorkPuzzle.MinMemoryKiB, 1)]
     [InlineData(16, WorkPuzzle.MaxBits + 1, WorkPuzzle.MinMemoryKiB, 1)]
@@ -89,6 +107,17 @@
         Assert.False(WorkPuzzle.Sound(seed, bits, memory, passes));
         Assert.False(WorkPuzzle.Solves(seed, 0, bits, memory, passes));
         Assert.Throws<ArgumentException>(() => WorkPuzzle.Solve(seed, bits, memory, passes, 1, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(WorkPuzzle.MaxBits, WorkPuzzle.MinMemoryKiB, 1)]
+    [InlineData(4, WorkPuzzle.MinMemoryKiB, 1)]
+    [InlineData(4, WorkPuzzle.MaxMemoryKiB, 1)]
+    [InlineData(4, WorkPuzzle.MinMemoryKiB, WorkPuzzle.MaxPasses)]
+    public void InBoundsPuzzleIsSound(int bits, int memory, int passes)
+    {
+        // Each row sits exactly on one bound the rows above step past, so the bounds are inclusive.
+        Assert.True(WorkPuzzle.Sound(Seed, bits, memory, passes));
     }
 
     /// <summary>
